Search ignores a page's text edits. SelectText already returns an edit when one covers the selected area, but Search still reads only the original PDF words. After a user replaces "100" with "250", searching "250" finds nothing. Searching "100" still reports a match, and its snippet and highlight point at text the editor no longer shows.

Search should read each page the way the editor shows it. Words an edit has replaced should not match. The replacement text should match, appear in the snippet and count, and be highlighted where the edit sits. Pages without edits must behave exactly as today.

Today Search loads each page's words with `page.GetWords()` and drops the blank ones. It collapses the inner whitespace of each word and joins them with single spaces into `text`. The snippet, the count and the highlights all come from that string. `CreateHighlights` then works out each word's character offset again with the same `Regex.Replace(...).Trim()` call. It maps any word that overlaps a match range to a normalized rectangle taken from the word's `BoundingBox`. `reference.TextEdits` is never read anywhere on this path.

SelectText already treats edits as the truth for a region. `SelectText` calls `HitTestExistingEdit` before it touches the PDF. That method walks `TextEdits` from last to first and returns `ReplacementText` as the hit, so the UI shows edited text as edited. Search and HitTest are the readers of page text that skip this step. This is the whole gap: the searchable text is built from the source file alone.

An example shows the effect. Take a page whose words are "Total", "due" and "100", with one edit that replaces "100" with "250". The edit's erase box covers the "100" word. Today `text` is "Total due 100". A search for "250" finds no match, so the page gives no result. A search for "100" gives one result with count 1, a snippet "Total due 100" and a highlight on the old word's box, which the editor has painted over. After the change, `text` for that page is "Total due 250". "250" matches once, and its highlight is the edit's own box. "100" no longer matches, so the page drops out of the results for that query.

The main question is how to decide which original words an edit replaces. Edits store a normalized box (`X`, `Y`, `Width`, `Height`) and an erase box (`EraseX`, `EraseY`, `EraseWidth`, `EraseHeight`). `SelectText` builds the erase box as the union of the padded glyph rectangles of the words it selected. So the erase box is the region the editor blanks out, and it is the right test for "this word is gone". I check whether the word's centre lies inside the erase box, with inclusive bounds, as the point mode of `HitTestExistingEdit` uses. A full-overlap test would be fragile, because word boxes and glyph boxes differ slightly. A test for any overlap at all would wrongly swallow a neighbouring word whose box just touches the padding. The centre test avoids both problems. The erase box uses the same fallback as `HitTestExistingEdit`: a zero or negative erase width or height falls back to the edit's own box. Width and height fall back independently.

Where erase boxes overlap, I walk the edits from last to first, as `HitTestExistingEdit` does, so the most recent edit claims the word. That keeps Search consistent with what a click on the same spot would return.

Next comes where the replacement text goes in the joined string. If I appended all edit text at the end, a query spanning the edit and its neighbours would fail. For example, "due 250" would not match, because "250" would sit after every other word on the page. Instead, each edit's replacement takes the position of the first word it covers, and the later words under the same edit add nothing. A `placed` flag per edit index tracks this. Some edits may cover no word at all, such as text added over blank space or over words whose centres fall outside the erase box. Their replacements are appended after the page's words, in list order, so they can still be found.

An edit whose replacement is empty or only whitespace needs one decision. It means the user deleted text. The covered words must still disappear, but the edit adds no segment, so deleted text no longer matches. Replacement text gets the same whitespace collapsing and trimming as words. I also use `?? string.Empty` in case the property can be null. Every segment in the joined string is therefore non-empty, and the offset arithmetic stays exact.

To keep offsets and boxes from drifting apart, I drop the second regex pass in `CreateHighlights`. Search builds a list of small private records, each holding the normalized text and the normalized rectangle of one searchable piece. The joined `text` is made from these texts, and `CreateHighlights` takes the list and computes offsets from `Text.Length + 1`. That removes the old warning that the two places "must rebuild offsets the same way". Both now read the same strings, so they cannot disagree. `CreateHighlights` no longer needs the page size, because the rectangles are already normalized when the segments are built.

For word segments, the rectangle is computed exactly as `CreateHighlights` computes it today. X and Y are clamped to 0..1 and the y axis is flipped through `1 - Top / pageHeight`. Width is clamped to `1 - x` and height to `1 - y`. This keeps highlight values for unedited pages identical to today's. The existing test that compares `Search([page], word)[0].Highlights[0]` with a word's box should keep passing unchanged. For edit segments, the edit's box is already normalized and top-left based, so it gets the same clamping and nothing else. I highlight the edit's own box rather than its erase box, because the edit box is where the replacement text is drawn.

The search semantics themselves stay the same. Matching is still case-insensitive through `IndexOf` with `OrdinalIgnoreCase`. Counting and highlighting still skip overlapping matches by advancing `query.Length`. A segment caught by two matches still gets two highlights. Results are still one per page with at least one match, indexed by position in the pages list. The snippet is still cut from the joined text by `CreateSnippet`, which now simply sees edited text. Documents are still opened once per path and disposed in the `finally` block. The new work happens per page, after the page is loaded, and touches no PDF state.

The helper that builds segments is one private method with two local functions. One finds the covering edit and the other adds an edit segment. Both capture `edits`, so I never have to name the edit element type, which this class never spells out anywhere. `edits?.Count ?? 0` covers a null list, which `HitTestExistingEdit` already treats as possible. The loops never index into `edits` when the count is zero. A page with no edits produces exactly one segment per word, in page order, so Search's output on such pages is unchanged.

One edge case is an edit whose erase box covers words from two lines. All of those words are removed, and the replacement appears once, at the position of the first covered word in page order. That matches how `SelectText` merged them into one hit when the edit was made. Another is a page where two separate edits sit next to each other. Each claims its own words and appears at its own place, joined by single spaces, so a query spanning both edits can still match.

I also update the file's header comment and the summary on Search so both describe this behaviour. The comment inside Search about offsets is rewritten, since the duplication it warned about is gone.

Tests should pin down several things. Take a session whose page carries an edit replacing a word. Searching the replacement text returns that page with count 1 and a highlight equal to the edit's box. Searching the replaced word returns no result for that page. A query spanning a neighbouring word and the replacement matches, which shows the replacement sits in reading order. An edit with empty replacement text hides the original word. An edit over blank space is still found. Finally, the existing "NEEDLE" test, the blank-query test and the highlight-box test must pass untouched on pages without edits.

@@ -4,8 +4,10 @@
  * page with a top-left origin; CreateTextHit builds every word hit and flips PDF's bottom-up y
  * axis. SelectText checks the page reference's existing text edits first. It then treats a tiny
  * rectangle as a click and hands it to HitTest; otherwise it merges all overlapping words into one
- * hit with the most common font and color. Search opens each source path once per call, and all
- * opened documents are disposed in a finally block even when a page fails.
+ * hit with the most common font and color. Search reads each page as the editor shows it: words
+ * covered by one of the page's text edits give way to that edit's replacement text. It opens each
+ * source path once per call, and all opened documents are disposed in a finally block even when a
+ * page fails.
  */
 using System.Text.RegularExpressions;
 using ZalsaRia.Core.Models;
@@ -377,7 +379,9 @@
 
     /// <summary>
     /// Adds one result per page that has at least one match. The first index is the position in the
-    /// pages list, not the source page index, and the second is that position plus one.
+    /// pages list, not the source page index, and the second is that position plus one. Text edits
+    /// are honoured: words an edit replaced no longer match, and the replacement text matches, shows
+    /// in the snippet and is highlighted at the edit's box.
     /// </summary>
     public IReadOnlyList<PdfSearchResult> Search(
         IReadOnlyList<PageReference> pages,
@@ -407,12 +411,13 @@
 
                 var page = document.GetPage(reference.SourcePageIndex + 1);
                 var words = page.GetWords().Where(word => !string.IsNullOrWhiteSpace(word.Text)).ToArray();
-                // Inner whitespace in each word is collapsed and the words are joined by single
-                // spaces. This lets a query such as "hello world" match across two words.
-                // CreateHighlights must rebuild offsets the same way.
-                var text = string.Join(
-                    ' ',
-                    words.Select(word => Regex.Replace(word.Text, @"\s+", " ").Trim()));
+                // Words replaced by a text edit give way to the edit's replacement text, so the
+                // search sees the page as the editor shows it rather than as the source file has it.
+                var segments = CreateSearchSegments(reference, words, page.Width, page.Height);
+                // Inner whitespace in each segment has already been collapsed, and the segments are
+                // joined by single spaces. This lets a query such as "hello world" match across two
+                // words. CreateHighlights derives its offsets from the same segment texts.
+                var text = string.Join(' ', segments.Select(segment => segment.Text));
                 // Only this first match feeds the snippet; the count and the highlights rescan the
                 // whole text.
                 var matchIndex = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
@@ -420,7 +425,7 @@
                 if (matchIndex >= 0)
                 {
                     var count = CountMatches(text, query);
-                    var highlights = CreateHighlights(words, text, query, page.Width, page.Height);
+                    var highlights = CreateHighlights(segments, text, query);
                     results.Add(new PdfSearchResult(
                         pageIndex,
                         pageIndex + 1,
@@ -455,6 +460,107 @@
     }
 
     /// <summary>
+    /// Builds the searchable pieces of one page in reading order. A word whose centre lies inside
+    /// the erase area of an edit is dropped, and that edit's replacement text takes the place of
+    /// the first word it covers. Edits that cover no word follow the page's words in list order.
+    /// </summary>
+    private static IReadOnlyList<SearchSegment> CreateSearchSegments(
+        PageReference reference,
+        IReadOnlyList<Word> words,
+        double pageWidth,
+        double pageHeight)
+    {
+        var edits = reference.TextEdits;
+        var editCount = edits?.Count ?? 0;
+        var placed = new bool[editCount];
+        var segments = new List<SearchSegment>();
+
+        foreach (var word in words)
+        {
+            var rectangle = word.BoundingBox;
+            var x = Math.Clamp(rectangle.Left / pageWidth, 0, 1);
+            var y = Math.Clamp(1 - rectangle.Top / pageHeight, 0, 1);
+            // Width and height are clamped so the highlight never extends past the page edge.
+            var width = Math.Clamp(rectangle.Width / pageWidth, 0, 1 - x);
+            var height = Math.Clamp(rectangle.Height / pageHeight, 0, 1 - y);
+            var covering = FindCoveringEdit(x + width / 2, y + height / 2);
+            if (covering < 0)
+            {
+                segments.Add(new SearchSegment(
+                    Regex.Replace(word.Text, @"\s+", " ").Trim(),
+                    x,
+                    y,
+                    width,
+                    height));
+                continue;
+            }
+
+            // The replacement text stands where the first covered word stood; later words under
+            // the same edit add nothing more.
+            if (!placed[covering])
+            {
+                placed[covering] = true;
+                AddEdit(covering);
+            }
+        }
+
+        // Edits that cover no word, such as text added over blank space, are still searchable.
+        for (var editIndex = 0; editIndex < editCount; editIndex++)
+        {
+            if (!placed[editIndex])
+            {
+                AddEdit(editIndex);
+            }
+        }
+
+        return segments;
+
+        // Walks from last to first like HitTestExistingEdit, so the most recent edit claims a word
+        // where erase areas overlap. A zero or negative erase size falls back to the edit's box.
+        int FindCoveringEdit(double pointX, double pointY)
+        {
+            for (var index = editCount - 1; index >= 0; index--)
+            {
+                var edit = edits![index];
+                var eraseX = edit.EraseWidth > 0 ? edit.EraseX : edit.X;
+                var eraseY = edit.EraseHeight > 0 ? edit.EraseY : edit.Y;
+                var eraseWidth = edit.EraseWidth > 0 ? edit.EraseWidth : edit.Width;
+                var eraseHeight = edit.EraseHeight > 0 ? edit.EraseHeight : edit.Height;
+                if (pointX >= eraseX
+                    && pointX <= eraseX + eraseWidth
+                    && pointY >= eraseY
+                    && pointY <= eraseY + eraseHeight)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        // An edit whose replacement is empty or whitespace hides the words it covers but adds no
+        // text of its own, so deleted text no longer matches.
+        void AddEdit(int index)
+        {
+            var edit = edits![index];
+            var replacement = Regex.Replace(edit.ReplacementText ?? string.Empty, @"\s+", " ").Trim();
+            if (replacement.Length == 0)
+            {
+                return;
+            }
+
+            var editX = Math.Clamp(edit.X, 0, 1);
+            var editY = Math.Clamp(edit.Y, 0, 1);
+            segments.Add(new SearchSegment(
+                replacement,
+                editX,
+                editY,
+                Math.Clamp(edit.Width, 0, 1 - editX),
+                Math.Clamp(edit.Height, 0, 1 - editY)));
+        }
+    }
+
+    /// <summary>
     /// Counts non-overlapping matches ignoring case: "aa" in "aaaa" counts 2. The query is
     /// non-empty here because Search returns early on an empty query, so the loop always advances.
     /// </summary>
@@ -494,20 +600,18 @@
     }
 
     private static IReadOnlyList<PdfHighlight> CreateHighlights(
-        IReadOnlyList<Word> words,
+        IReadOnlyList<SearchSegment> segments,
         string searchableText,
-        string query,
-        double pageWidth,
-        double pageHeight)
-    {
-        // Offsets must follow Search's joining exactly, meaning the normalized word length plus
-        // one separator. Example: words "foo" and "bar" start at 0 and 4.
-        var starts = new int[words.Count];
+        string query)
+    {
+        // Offsets must follow Search's joining exactly, meaning the segment length plus one
+        // separator. Example: segments "foo" and "bar" start at 0 and 4.
+        var starts = new int[segments.Count];
         var offset = 0;
-        for (var index = 0; index < words.Count; index++)
+        for (var index = 0; index < segments.Count; index++)
         {
             starts[index] = offset;
-            offset += Regex.Replace(words[index].Text, @"\s+", " ").Trim().Length + 1;
+            offset += segments[index].Text.Length + 1;
         }
 
         var highlights = new List<PdfHighlight>();
@@ -516,28 +620,24 @@
         {
             var matchEnd = matchStart + query.Length;
 
-            for (var index = 0; index < words.Count; index++)
-            {
-                var wordStart = starts[index];
-                var wordEnd = wordStart + Regex.Replace(words[index].Text, @"\s+", " ").Trim().Length;
-                // Any word overlapping the match range is highlighted, so "o b" spanning 2..5
-                // lights up both "foo" and "bar". A word in two matches is added twice.
-                if (wordEnd <= matchStart || wordStart >= matchEnd)
+            for (var index = 0; index < segments.Count; index++)
+            {
+                var segmentStart = starts[index];
+                var segmentEnd = segmentStart + segments[index].Text.Length;
+                // Any segment overlapping the match range is highlighted, so "o b" spanning 2..5
+                // lights up both "foo" and "bar". A segment in two matches is added twice.
+                if (segmentEnd <= matchStart || segmentStart >= matchEnd)
                 {
                     continue;
                 }
 
-                var rectangle = words[index].BoundingBox;
-                var normalizedX = Math.Clamp(rectangle.Left / pageWidth, 0, 1);
-                var normalizedY = Math.Clamp(1 - rectangle.Top / pageHeight, 0, 1);
-                // Width and height are clamped so the highlight never extends past the page edge.
-                var normalizedWidth = Math.Clamp(rectangle.Width / pageWidth, 0, 1 - normalizedX);
-                var normalizedHeight = Math.Clamp(rectangle.Height / pageHeight, 0, 1 - normalizedY);
+                // Segment boxes are already normalized and clamped to the page.
+                var segment = segments[index];
                 highlights.Add(new PdfHighlight(
-                    normalizedX,
-                    normalizedY,
-                    normalizedWidth,
-                    normalizedHeight));
+                    segment.X,
+                    segment.Y,
+                    segment.Width,
+                    segment.Height));
             }
 
             // Advancing by the query length skips overlapping matches, just as CountMatches does.
@@ -546,4 +646,10 @@
 
         return highlights;
     }
+
+    /// <summary>
+    /// One searchable piece of a page: a PDF word or an edit's replacement text, with its
+    /// normalized whitespace-collapsed text and its normalized top-left box.
+    /// </summary>
+    private sealed record SearchSegment(string Text, double X, double Y, double Width, double Height);
 }
